The result of a paragraph topology rewrite can describe the base rewrite as if it were the final copy. When paragraphs were split or joined but the final bytes or recovery are missing, callers silently receive the base ones, so the two can disagree and the hash can belong to the wrong document. The total of added native text records leaves out those added for topology, and the warnings never mention changed paragraph boundaries when base warnings exist. The result should describe the final copy, or fail with the existing messages. Rewrites without boundary changes must keep working from the base copy.

This result sits on top of a base rewrite and adds the outcome of splitting and joining paragraphs. Several derived members turn to BaseRewrite whenever something of their own is absent, and that is right only while the topology step has changed nothing. Once InsertedParagraphs or RemovedParagraphs is above zero, the base describes an intermediate document, yet Bytes, Recovery, TotalAddedNativeTextRecords and Warnings can still present it as the finished one.

Bytes and Recovery matter most. Each falls back by itself: Bytes takes ActualBytes or else the base bytes, Recovery takes ActualRecovery or else the base recovery. Neither looks at ChangedParagraphBreaks, nor at whether the other one was supplied. Take a result with InsertedParagraphs 1, RemovedParagraphs 0 and no ActualBytes. Today Bytes hands back the base copy, in which the split is probably not present, and ResultSha256 hashes that same copy without complaint. A second example is ActualBytes supplied with ActualRecovery left null: Bytes is then the final copy while Recovery belongs to the base one, so a caller comparing them compares two different documents.

The fallback cannot simply go away. The topology writer returns a result built from the mixed source rewrite with 0 and 0 for the two paragraph counts and nothing else set, and there the base copy really is the final copy. What has to be settled is when the base may stand in: neither actual value is present and no paragraph break changed. I want that condition stated once, in a small private property that both members consult, because two separately written conditions are how the pair can drift apart in the first place. Being private, it also stays out of the text that a record generates from its public properties.

When the base may not stand in, the members should end in the exceptions they already have, InvalidDataException with "Copia preparata assente." or "Recupero preparato assente.". Those texts describe the situation exactly, so no new message is needed. In the first example Bytes then throws, and so does ResultSha256, since it reads Bytes. In the second, Bytes still returns ActualBytes and Recovery throws. I considered checking consistency when the object is built, but ActualBytes and ActualRecovery are init properties set after the primary constructor has run, so a check there would come too early. Deciding at the time of reading fits the shape of the record.

A side effect deserves mention: the generated ToString of a record reads public properties, so an incomplete topology result now throws there too, where before it would print the base values. The same already happens today when neither the actual nor the base bytes exist, so I accept it. A complete result carries both actual values and is not touched by any of this. The writer probably sets both on every path that changes boundaries, which still has to be checked.

The total has a simpler fault. AddedNativeTextRecordsTopology counts records added for paragraph topology, but TotalAddedNativeTextRecords passes on the base total alone. With a base total of 2 and 3 topology records the result says 2, and with a base total of 0 it says 0 although 3 records were added. A total smaller than one of its own parts is wrong by its own name. Adding the two gives 5 and 3 in these cases. I use checked arithmetic, as ChangedParagraphBreaks does, and a result without topology records keeps its present number.

The separate topology count stays as it is, because the bibliographic topology result forwards it under the same name. The one hazard is a caller that already adds that count to the total itself, since it would now count those records twice. I know of no such caller, but it is worth a search before this goes in. The comments on both counts should state that one includes the other, so nobody starts summing them later.

Warnings has its sentence about paragraph boundaries only behind the null fallback. Whenever the base supplies a list, even an empty one, that sentence is skipped, so a copy with 2 splits and 1 join says nothing about them. Reusing the sentence would be a mistake, because it claims that text and styles are preserved and only boundaries change, while the base rewrite may have changed formatting. A neutral line with the two counts is true in every combination. For that example the list becomes the base warnings in their order followed by "Confini dei paragrafi del corpo cambiati: 2 aggiunti, 1 rimossi.".

With no changed breaks, the base list is returned as it is, and with no base warnings the present sentence remains the only entry. I leave that last case alone because nothing there hides the topology change. Appending at the end rather than at the front also means that a reader who shows the first entries sees the same ones as before.

Tests should pin down the unchanged path first: counts 0 and 0 with no actual values give the base bytes, recovery, total and warnings. Then a result with one inserted paragraph and no actual values must throw from Bytes, Recovery and ResultSha256, and a result with only one of the two actual values must return that one and throw for the other. A complete result returns both actual values. Finally, a base total of 2 with 3 topology records gives 5, and 2 splits with 1 join add exactly one closing warning, also when the base list is empty.

@@ -51,10 +51,16 @@
     /// <summary>Source bytes of the rewrite.</summary>
     public byte[]? SourceBytes { get; init; }
 
-    /// <summary>Rewrite actual bytes.</summary>
+    /// <summary>
+    /// Bytes of the final copy, to be set together with <see cref="ActualRecovery"/>;<br/>
+    /// both stay null only when the base copy is already the final one.
+    /// </summary>
     public byte[]? ActualBytes { get; init; }
 
-    /// <summary>Actual rewrite recovery.</summary>
+    /// <summary>
+    /// Recovery of the final copy, to be set together with <see cref="ActualBytes"/>;<br/>
+    /// both stay null only when the base copy is already the final one.
+    /// </summary>
     public EbiblosRecoveryResult? ActualRecovery { get; init; }
 
     /// <summary>Source-to-output record map of the rewrite.</summary>
@@ -63,7 +69,10 @@
     /// <summary>Empty records inserted in the rewrite.</summary>
     public IReadOnlyList<EbiblosParagraphTopologyEmptyRecord> InsertedEmptyRecords { get; init; } = [];
 
-    /// <summary>Number of added native text records for paragraph topology.</summary>
+    /// <summary>
+    /// Number of added native text records for paragraph topology,<br/>
+    /// already included in <see cref="TotalAddedNativeTextRecords"/>.
+    /// </summary>
     public int AddedNativeTextRecordsTopology { get; init; }
 
     /// <summary>Number of rewritten paragraph headers.</summary>
@@ -72,14 +81,29 @@
     /// <summary>Number of changed paragraph boundaries (split added + joins).</summary>
     public int ChangedParagraphBreaks => checked(InsertedParagraphs + RemovedParagraphs);
 
-    /// <summary>Rewrite actual bytes.</summary>
+    /// <summary>
+    /// True when the base copy is also the final copy: no paragraph<br/>
+    /// boundary changed and no actual bytes or recovery were supplied.
+    /// </summary>
+    private bool BaseIsFinalCopy =>
+        ActualBytes is null
+        && ActualRecovery is null
+        && ChangedParagraphBreaks == 0;
+
+    /// <summary>
+    /// Bytes of the final copy. The base copy is used only when it is the final one.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The final copy is missing.</exception>
     public byte[] Bytes => ActualBytes
-        ?? BaseRewrite?.Bytes
+        ?? (BaseIsFinalCopy ? BaseRewrite?.Bytes : null)
         ?? throw new InvalidDataException("Copia preparata assente.");
 
-    /// <summary>Rewrite actual recovery.</summary>
+    /// <summary>
+    /// Recovery of the final copy. The base recovery is used only when the base copy is the final one.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The final recovery is missing.</exception>
     public EbiblosRecoveryResult Recovery => ActualRecovery
-        ?? BaseRewrite?.Recovery
+        ?? (BaseIsFinalCopy ? BaseRewrite?.Recovery : null)
         ?? throw new InvalidDataException("Recupero preparato assente.");
 
     /// <summary>Uppercase hex SHA-256 of the prepared copy.</summary>
@@ -120,8 +144,13 @@
     /// <summary>Number of added normalization records.</summary>
     public int AddedNormalizationRecords => BaseRewrite?.AddedNormalizationRecords ?? 0;
 
-    /// <summary>Number of total added native text records.</summary>
-    public int TotalAddedNativeTextRecords => BaseRewrite?.TotalAddedNativeTextRecords ?? 0;
+    /// <summary>
+    /// Number of total added native text records: those of the base<br/>
+    /// rewrite plus those added for paragraph topology.
+    /// </summary>
+    public int TotalAddedNativeTextRecords => checked(
+        (BaseRewrite?.TotalAddedNativeTextRecords ?? 0) + AddedNativeTextRecordsTopology);
+
     /// <summary>Number of split nested source fragments.</summary>
     public int SplitNestedSourceFragments => BaseRewrite?.SplitNestedSourceFragments ?? 0;
 
@@ -149,7 +178,30 @@
     /// <summary>Number of added inherited local font styles.</summary>
     public int AddedInheritedLocalFontStyles => BaseRewrite?.AddedInheritedLocalFontStyles ?? 0;
 
-    /// <summary>Non-blocking warnings of the prepared rewrite.</summary>
-    public IReadOnlyList<string> Warnings => BaseRewrite?.Warnings
-        ?? ["La copia conserva testo e stili: cambia soltanto i confini dei paragrafi del corpo nel profilo verificato."];
+    /// <summary>
+    /// Non-blocking warnings of the prepared rewrite. Changed paragraph<br/>
+    /// boundaries are reported after the warnings of the base rewrite.
+    /// </summary>
+    public IReadOnlyList<string> Warnings
+    {
+        get
+        {
+            IReadOnlyList<string>? baseWarnings = BaseRewrite?.Warnings;
+            if (baseWarnings is null)
+            {
+                return ["La copia conserva testo e stili: cambia soltanto i confini dei paragrafi del corpo nel profilo verificato."];
+            }
+
+            if (ChangedParagraphBreaks == 0)
+            {
+                return baseWarnings;
+            }
+
+            return
+            [
+                .. baseWarnings,
+                $"Confini dei paragrafi del corpo cambiati: {InsertedParagraphs} aggiunti, {RemovedParagraphs} rimossi.",
+            ];
+        }
+    }
 }
